When a room or mini-game scene fails to build, nothing explains why. If a room has no matching SceneNFlow class, the failure comes from deep inside component creation with no room number or type name. A sprite missing from Resources is silently stored as null. A mini-game class without an expected field fails with a bare null reference. A flow field whose name matches no rule quietly gets the chair.

Each build should report what it chose: chapter, level, count, mini-game, piece costs and event checkpoints. It should also say clearly what is missing. Behaviour and exceptions must stay as they are today.

Every public builder here works by lookup and convention. Story finds its flow class with `typeof(SceneObject).Assembly.GetType("Scene" + n + "Flow")`. Sprite loads a name through `Resources.Load<Sprite>`. Flow routes each SceneObject field by words in its name. MiniGame sets fields by name with `type.GetField(...)`. Each lookup can come back empty, and today nothing reports it.

The flow type is the clearest case. Story passes the GetType result straight into Room, and Room only uses it in `gmo.AddComponent(flowType)` on its last line. By then the whole scene has been built. If the class does not exist, the failure surfaces there with no mention of the room number or of the name that was searched for.

Sprites fail the same quiet way. Sprite adds whatever Resources.Load returns, null included, and returns the name as if all went well. The library then holds holes that only show up later as blank images.

MiniGame chains `.SetValue` straight onto `type.GetField(name)`, so a renamed field on one of the game classes gives a NullReferenceException that names neither the type nor the field.

Flow's ternary sends any SceneObject field that matches none of "wardrobe", "second", "first", "couch", "third", "toilet" or "digdrain" to the chair p[2]. That may be right or may hide a misnamed field, and nothing records which it was.

Wire.Fill also silently creates placeholders for every GameObject or component field still null. That is by design, but it means the flow's missing parts never show up.

I do not want to change any outcome. A missing flow type must still reach AddComponent and fail there. A missing sprite must still leave a null in the library. A missing mini-game field must still throw on SetValue. So every new line reports and then lets the existing code run unchanged.

For the same reason I do not turn these cases into clear exceptions of my own. That would change which exception callers see and where it is raised. Scenes registers these builders directly as scene callbacks, so they should keep failing exactly as they do.

For output I use `Console.Error.WriteLine` from System, which the file already imports. I wrap it in one small helper that prefixes every message with "Rooms: ", so a build can be followed in order. I avoid leaning on a logging API from the host's UnityEngine layer, because standard error is certain to exist for a player process.

The reports go in seven places. Story reports the chapter and level it derived. It warns when n lies below `FirstRoom[1]`, where the loop leaves ch at 1 and the level comes out as zero or negative. It also names the searched type and assembly when GetType returns null, and then still calls Room with the null.

Event01 reports the level range and the checkpoint list just before Fill. I convert the int array with Array.ConvertAll first, though `string.Join(", ", intArray)` would bind to the generic IEnumerable<T> overload and print the same numbers.

Room reports its missing sprites just before `library.sprites` is assigned. That is the one point where pieces, lamp outlines, rug and cushions have all loaded. Room then writes a summary just before the flow is added: header, chapter, level, `totalNumOfObjectsToBeUnlocked`, mini-game name or "none", flow type name or "missing", and one line per piece with its cost. Pieces marked `dontCountObj` are flagged, which is how rooms 3 and 4 show the bed left out of their count of 3.

Flow computes the piece first and then sets it. It logs `Type.field -> objectName` and marks the chair case as a fallback when the field name does not contain "chair". Just before `Wire.Fill(flow)` it collects the names of GameObject and component fields that are still null, then lists them as placeholders after Fill runs. Sprite warns per missing name. MiniGame gets a small field lookup that logs the type and field when GetField returns null, but still returns that null so SetValue throws as before. MiniGame also notes when a game has no cross field and its crosses stay unassigned.

Take room 14. Story steps ch to 4 and prints "Rooms: Story14: room 14 is chapter 4, level 2". Room then prints "Rooms: Room14: chapter 4, level 2, 4 objects to unlock, mini-game none, flow Scene14Flow", followed by Room14_Bed at 240 through Room14_Lamp at 540.

Room 4 never reaches the second chapter, since 4 < 5. It prints "chapter 1, level 4, 3 objects to unlock, mini-game DigADrain" and marks Room4_Bed as not counted. Today both print nothing.

If a room number has no flow class, the new output names the missing "Scene" + n + "Flow" type before the same AddComponent failure happens. For the event, the checkpoints print as m + 3, m + 6 and so on through m + 33, then m + 42, as concrete numbers.

The null checks on sprites use Unity's overloaded equality, which matches what Resources.Load returns for a missing asset. The placeholder scan compares `f.GetValue(flow)` as a plain object against null. That is enough here, because nothing in the build is destroyed before Fill.

A test should pin down three things. Building a room with a missing sprite still leaves the same number of library entries and writes two warnings. A missing flow type still ends in the same exception. And the summary for rooms 1, 3, 4 and 14 reports 7, 3, 3 and 4 objects to unlock, matching `gm.totalNumOfObjectsToBeUnlocked`.

@@ -43,9 +43,21 @@
         {
             ch++;
         }
+        if (n < FirstRoom[1])
+        {
+            Log("Story" + n + ": room " + n + " is below room " + FirstRoom[1] + ", built as chapter 1, level "
+                + (n - FirstRoom[1] + 1));
+        }
         // The flow type is looked up by name in the assembly that holds SceneObject, e.g.
-        // Scene14Flow for room 14.
-        Room("Room" + n, ch, n - FirstRoom[ch] + 1, n, typeof(SceneObject).Assembly.GetType("Scene" + n + "Flow"));
+        // Scene14Flow for room 14. A missing type is reported here and still passed on, so Room
+        // fails where it always has, but with the name on record.
+        Type flowType = typeof(SceneObject).Assembly.GetType("Scene" + n + "Flow");
+        if (flowType == null)
+        {
+            Log("Story" + n + ": no type Scene" + n + "Flow in " + typeof(SceneObject).Assembly.GetName().Name);
+        }
+        Log("Story" + n + ": room " + n + " is chapter " + ch + ", level " + (n - FirstRoom[ch] + 1));
+        Room("Room" + n, ch, n - FirstRoom[ch] + 1, n, flowType);
     }
 
     public static void Event01()
@@ -84,6 +96,9 @@
         // Fill runs after the arrays are assigned, so it leaves them as set and adds children only
         // for fields still null, which lets the two panels hidden next exist even if nothing
         // assigned them.
+        // ConvertAll first: string.Join over an int[] would bind to the params-object overload.
+        Log(rs.eventName + ": levels " + rs.startLevelNum + " to " + rs.endLevelNum + ", checkpoints at "
+            + string.Join(", ", Array.ConvertAll(rs.checkpointLevelNums, c => c.ToString())));
         Wire.Fill(rs);
         rs.mainPanel.SetActive(false);
         rs.gemsReceivedPop.SetActive(false);
@@ -197,6 +212,12 @@
         }
         // Assigned last so the library also gets the cushion sprites that Cushions loads through
         // Piece.
+        // Sprite() warns per name; this totals what the library will hold as null.
+        int missing = sprites.FindAll(s => s == null).Count;
+        if (missing > 0)
+        {
+            Log(header + ": " + missing + " of " + sprites.Count + " sprites not found in Resources");
+        }
         library.sprites = sprites.ToArray();
 
         UI(header);
@@ -220,6 +241,14 @@
         gm.levelEndRewardMagicBall = 1;
         gm.levelEndRewardHammer = 1;
         gm.levelEndRewardBlower = 1;
+        // What the room was built with, written before the flow is added so it is on record even
+        // when a missing flow type makes AddComponent fail.
+        Log(header + ": chapter " + ch + ", level " + level + ", " + total + " objects to unlock, mini-game "
+            + (miniGame ?? "none") + ", flow " + (flowType == null ? "missing" : flowType.Name));
+        foreach (SceneObject piece in p)
+        {
+            Log(header + ": " + piece.objectName + " costs " + piece.costToUnlock + (piece.dontCountObj ? ", not counted" : ""));
+        }
         Flow(gmo.AddComponent(flowType), p, header);
     }
 
@@ -236,9 +265,14 @@
                 // The checks run in this order, so an earlier word wins: "wardrobe" or "second"
                 // gives the wardrobe p[1], "first" or "couch" the bed p[0], "third", "toilet" or
                 // "digdrain" the lamp p[3], and any other name the chair p[2].
-                f.SetValue(flow, k.Contains("wardrobe") || k.Contains("second") ? p[1]
+                // Each assignment is logged; the chair is marked as a fallback when the field
+                // name does not say chair, so a misnamed field shows up.
+                SceneObject piece = k.Contains("wardrobe") || k.Contains("second") ? p[1]
                     : k.Contains("first") || k.Contains("couch") ? p[0]
-                    : k.Contains("third") || k.Contains("toilet") || k.Contains("digdrain") ? p[3] : p[2]);
+                    : k.Contains("third") || k.Contains("toilet") || k.Contains("digdrain") ? p[3] : p[2];
+                f.SetValue(flow, piece);
+                Log(flow.GetType().Name + "." + f.Name + " -> " + piece.objectName
+                    + (piece == p[2] && !k.Contains("chair") ? " (fallback)" : ""));
             }
             else if (f.Name == "bed")
             {
@@ -273,7 +307,21 @@
         // Between the passes: the first sets what needs real pieces, Fill creates a child for each
         // GameObject or component field still null and turns null strings into "", so the second
         // pass can read every GameObject field as non-null.
+        // The GameObject and component fields still null here are the ones Fill gives bare
+        // placeholders; they are listed so a flow's missing parts are visible.
+        List<string> placeholders = new List<string>();
+        foreach (FieldInfo f in fields)
+        {
+            if ((f.FieldType == typeof(GameObject) || typeof(Component).IsAssignableFrom(f.FieldType)) && f.GetValue(flow) == null)
+            {
+                placeholders.Add(f.Name);
+            }
+        }
         Wire.Fill(flow);
+        if (placeholders.Count > 0)
+        {
+            Log(flow.GetType().Name + ": placeholders for " + string.Join(", ", placeholders.ToArray()));
+        }
         foreach (FieldInfo f in fields)
         {
             string k = f.Name.ToLowerInvariant();
@@ -338,8 +386,21 @@
     {
         // Returns the name it loaded so a caller registers the sprite and stores its name in one
         // expression.
-        sprites.Add(Resources.Load<Sprite>(name));
+        // A missing sprite is still added as null, as before, but named here.
+        Sprite sprite = Resources.Load<Sprite>(name);
+        if (sprite == null)
+        {
+            Log("sprite " + name + " not found in Resources");
+        }
+        sprites.Add(sprite);
         return name;
+    }
+
+    // Diagnostics go to standard error with a common prefix, so a scene's build can be followed
+    // without a debugger.
+    static void Log(string message)
+    {
+        Console.Error.WriteLine("Rooms: " + message);
     }
 
     // room 1: two side cushions that follow the couch (DependencyManagerRoom1), chosen but not sold
@@ -529,15 +590,33 @@
             sliders[i].canRegisterScore = i == 0;
         }
         // Fields are set by name on the concrete game type, so every game passed here needs public
-        // fields variableToSave, autoSliders, tutorialMsg and one named after partsField; cross is
-        // set only where the type declares it, as GetField returns null otherwise.
-        type.GetField("variableToSave").SetValue(game, saveKey);
-        type.GetField(partsField).SetValue(game, parts);
-        type.GetField("autoSliders").SetValue(game, sliders);
+        // fields variableToSave, autoSliders, tutorialMsg and one named after partsField; a missing
+        // one is logged by GameField and then fails on SetValue as before. cross is set only where
+        // the type declares it, as GetField returns null otherwise.
+        Log(type.Name + ": 3 sliders, parts field " + partsField + ", saves " + saveKey);
+        GameField(type, "variableToSave").SetValue(game, saveKey);
+        GameField(type, partsField).SetValue(game, parts);
+        GameField(type, "autoSliders").SetValue(game, sliders);
         if (type.GetField("cross") != null)
         {
             type.GetField("cross").SetValue(game, cross);
         }
-        type.GetField("tutorialMsg").SetValue(game, Wire.Obj("tutorialMsg", t, true, typeof(Text)));
+        else
+        {
+            Log(type.Name + " has no cross field; its crosses are built but not assigned");
+        }
+        GameField(type, "tutorialMsg").SetValue(game, Wire.Obj("tutorialMsg", t, true, typeof(Text)));
+    }
+
+    // GetField by name, logging the game type and field when it is missing; the null is still
+    // returned, so the caller fails on it as before.
+    static FieldInfo GameField(Type type, string name)
+    {
+        FieldInfo f = type.GetField(name);
+        if (f == null)
+        {
+            Log(type.Name + " has no public field " + name);
+        }
+        return f;
     }
 }
